When a generated XML file breaks the schema in a systematic way, for example the same bad attribute on every founder record, the validator keeps reading to the end. It writes one protocol line per error, so the protocol can grow to thousands of near-identical lines that nobody reads past the first screen. Validation also takes as long as it would for a valid file.

I would like to be able to cap the number of errors per validation. Once the cap is reached, checking should stop and the protocol should say so. Callers should be able to learn how many errors were found and whether the check stopped early. Without a cap set, behaviour must stay exactly as it is today.

Today `XmlValidator.Validate` opens the protocol writer in Windows-1251, creates a schema-validating reader and drains it with an empty `while (rd.Read()) { }` loop. Every schema problem arrives at `ValidationCallBack`. That callback writes one line with the line number and message and increments `ErrCnt`. There is no upper bound anywhere. A document with a single systematic defect repeated in many records therefore produces one protocol line per record, and the reader always runs to the end of the file. Outside, the only thing a caller gets back is the boolean `ErrCnt == 0`. The count itself is private, so the conversion code can print "validation failed" but not "N errors".

The natural place for a limit is the validator itself, as an optional setting. Existing callers construct it with no arguments and call `Validate(xmlFileName, protFileName)`, so a default of zero must mean "no limit". That way every current run behaves identically. I expose it as a public `MaxErrors` property with a setter that rejects negative values. A negative cap has no sensible meaning, and silently treating it as zero would hide a caller mistake. For convenience I also add a constructor taking the limit. It chains to the parameterless one, so schema loading and its swallowed failures stay exactly as they are.

Stopping has two sides. The reader can report several errors during a single `Read` call, for instance a bad element that carries several bad attributes. So checking the count only in the loop would let the protocol overshoot the cap. I therefore make `ValidationCallBack` return early, without writing or counting, once `ErrCnt` has reached `MaxErrors` while a limit is set. This guarantees the protocol holds at most `MaxErrors` error lines and that `ErrCnt` never exceeds it. The loop then checks after each successful `Read` whether the limit has been reached. If it has, it records that the run was interrupted, writes a closing notice to the protocol and breaks out. The `using` blocks still dispose the reader and the writer. The existing `sw.Flush()` after the loop still runs, because `break` leaves only the loop.

I considered throwing from the callback to abort the reader, since that is what the reader does itself when no handler is attached. But it would mix a deliberate stop with genuine I/O or parse failures. It would also need a catch around the loop that distinguishes the two. A flag checked in the loop is simpler and keeps the existing error handling untouched: well-formedness errors still throw out of `Validate` as before.

For callers I add two read-only members. `ErrorCount` returns the current `ErrCnt`, which is exactly the number the boolean result is based on. `Interrupted` tells whether the last call stopped at the cap. `Interrupted` must not carry over from an earlier call. So I reset it at the start of every `Validate`, before the `schemas.Count > 0` test, and a call that skips validation because no schema is loaded reports false. `ErrCnt` is still reset only inside that branch, exactly as today. `ErrorCount` therefore mirrors what the return value is computed from, including the case without schemas.

The closing notice goes into the same protocol, in Russian like the rest of the output the program produces. It reads "Проверка прервана: достигнуто предельное число ошибок (N)" with the cap in place of N. It is written only when the loop actually breaks. A run that hits the cap is never error-free, because the cap is at least one. So the existing rule that deletes the protocol when `ErrCnt == 0` never removes an interrupted protocol, and the return value is false in that case as it should be.

There is one boundary worth stating precisely. If the cap is reached during the final `Read`, the one that returns false at the end of the document, the loop ends normally and `Interrupted` stays false. In that case the whole document really was checked. If the cap is reached on a `Read` that returns true, the loop breaks even when only closing tags remain, and `Interrupted` is true. I document `Interrupted` as "stopped at the limit" rather than promising that unchecked content existed. That matches what the code can know without reading further.

Take a document whose founder records each carry the same invalid attribute, 500 errors in all. Under the present lines, `Validate` writes 500 protocol lines, reads to the end and returns false, with no way to learn the count. Under the new lines with `MaxErrors` left at 0, the result is identical: 500 lines, false. `ErrorCount` now reports 500 and `Interrupted` is false. With `MaxErrors` set to 20, the protocol holds 20 error lines followed by the notice with 20 in it. `ErrorCount` is 20, `Interrupted` is true and the method returns false.

For a valid document, nothing changes with or without a cap. The callback is never called, the loop never breaks, the protocol is deleted and the result is true. `ErrorCount` is 0 and `Interrupted` is false.

The comment above the loop currently says the reader must be drained to the end. That stays true only without a cap, so I reword it to explain that a set `MaxErrors` stops reading early and leaves the rest of the document unchecked. I also add a short comment in the callback explaining why errors past the cap are neither written nor counted. That is the non-obvious part.

Tests should pin down several things. With no cap, the count and the protocol line count equal the number of schema errors. With a cap of N on a document with more than N errors, the protocol has exactly N error lines plus the notice, `ErrorCount` is N and `Interrupted` is true. With a cap above the actual error count, the run is not interrupted and the count is exact. Setting a negative `MaxErrors` throws `ArgumentOutOfRangeException`. A second `Validate` call after an interrupted one, on a valid file, reports `Interrupted` false and deletes the protocol. One more test should use an element that yields several errors in a single read and a cap smaller than that number, to confirm the protocol still does not overshoot the cap.

@@ -59,6 +59,52 @@
                 return schemas.Count;
             }
         }
+
+        private int maxErrors;
+
+        /// <summary>
+        /// Upper limit on the schema errors written to the protocol by one Validate call. Zero, the
+        /// default, means no limit. When the limit is reached, reading stops and the rest of the
+        /// document is not checked.
+        /// </summary>
+        public int MaxErrors
+        {
+            get
+            {
+                return maxErrors;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors counted by the most recent validation run; Validate returns true only
+        /// when this is zero. With MaxErrors set it never exceeds MaxErrors.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return ErrCnt;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Validate call stopped reading because MaxErrors was reached.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
+        public XmlValidator(int maxErrors) : this()
+        {
+            MaxErrors = maxErrors;
+        }
+
         public XmlValidator()
         {
             // Schema loading failures are swallowed. The validator may then hold only the schemas
@@ -81,6 +127,7 @@
             {
                 throw new ArgumentNullException(nameof(protFileName));
             }
+            Interrupted = false;
             // Validation runs only when at least one schema was loaded.
             if (schemas.Count > 0)
             {
@@ -95,10 +142,19 @@
                 using (var sw = this.sw = new StreamWriter(protFileName, false, Encoding.GetEncoding(1251)))
                 using (XmlReader rd = XmlReader.Create(xmlFileName, settings))
                 {
-                    // Validation happens only as the document is read, so the reader must be
-                    // drained to the end. Each schema error reaches ValidationCallBack instead of
-                    // throwing.
-                    while (rd.Read()) { }
+                    // Validation happens only as the document is read, so without a limit the
+                    // reader is drained to the end. Each schema error reaches ValidationCallBack
+                    // instead of throwing. With MaxErrors set, reading stops once that many errors
+                    // are counted, and the rest of the document is not checked.
+                    while (rd.Read())
+                    {
+                        if (MaxErrors > 0 && ErrCnt >= MaxErrors)
+                        {
+                            Interrupted = true;
+                            sw.WriteLine($"Проверка прервана: достигнуто предельное число ошибок ({MaxErrors})");
+                            break;
+                        }
+                    }
                     sw.Flush();
                 }
                 // The protocol is kept only when there are errors. If deletion fails, the file
@@ -120,6 +176,12 @@
         private int ErrCnt;
         private void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
         {
+            // One Read can report several errors. Once the limit is reached, further errors are
+            // neither written nor counted, so the protocol holds at most MaxErrors error lines.
+            if (MaxErrors > 0 && ErrCnt >= MaxErrors)
+            {
+                return;
+            }
             // The line number refers to the validated XML file, not the protocol.
             sw.WriteLine($"{args.Exception.LineNumber} - {args.Message}");
             ErrCnt++;
